Closing the access alert popup does not behave as one orderly step. DialogClosing is raised twice for a single close, DialogClosed is never raised, and the popup is popped while its dialog is still sliding out. A second tap starts the whole close again, and a tap during the slide-in makes the dialog jump.

Closing should run once, from wherever the dialog stands: DialogClosing first, then the full slide-out, the pop, and DialogClosed. DialogShow should be raised only for a slide-in that completes. Hide or show requests made during a close should be ignored.

The trouble sits in HideDialogAnimation. It starts two 200 ms animations, hideBg and hideMenu, and neither call waits for its animation to end. The method then goes straight on to await Navigation.PopAllPopupAsync(true). So the pop begins at practically the same moment as the slide-out, and how much of the slide the user sees depends on how the popup library's own closing animation overlaps with it.

The events suffer from the same overlap. DialogClosing is raised in the finished callback of hideMenu and raised again after the pop completes. One tap on the backdrop therefore gives a subscriber two DialogClosing calls, in an order that depends on which of the two operations ends first. Both come late as well: one when the slide is over, the other when the popup is gone. Neither is a moment I would call "closing".

DialogClosed, meanwhile, is declared as a public event, but unlike its siblings it has no raising method and the close path never touches it. Anyone who subscribes to it waits forever. The second DialogClosing, the one after the pop, is in fact the right moment for DialogClosed, so the fix is mostly a matter of giving each event its proper place.

Nothing prevents the close from running twice. Suppose the user taps the backdrop two times quickly. The second call to Animate under the name hideMenu cancels the first animation, and cancelling still invokes the finished callback. That hides both layouts early and raises DialogClosing. The second call also issues its own pop. If both pops go through, that makes four DialogClosing calls. If the first pop has already emptied the stack, the second probably throws, and in an async void method that exception has no caller to catch it.

Closing during the slide-in is the other weak case. Take a background height of 800 and a tap at 100 ms. The slide is linear, so the dialog is at TranslationY 400 and the backdrop is halfway to its opacity of 0.5, at 0.25. The present code starts the hide from fixed values, 0 for the dialog and 0.5 for the backdrop, so both jump to the fully open position. Worse, showMenu has another 100 ms to run and writes to the same TranslationY as hideMenu, so the two pull in opposite directions.

With the new lines the same tap first aborts showBg and showMenu, then animates from the current values: TranslationY from 400 to 800 and opacity from 0.25 to 0. For a popup that is fully open the current values are 0 and 0.5, which are exactly the constants used today, so the ordinary close looks the same while it slides. I keep the length at 200 ms even for a shorter distance, because scaling it would add arithmetic for little visible gain.

Aborting the slide-in has a side effect I need to handle. The finished callback receives a second argument that is true when the animation was cancelled, and the show callback ignores it today. Left alone, my abort would announce DialogShow in the middle of a close. Raising it only when that argument is false also fixes a ShowDialog call repeated during the slide-in, where restarting the named animation cancels the earlier one and would report the dialog as shown too soon.

To put the steps in order I need to be able to await an animation. A small helper that wraps Animate in a TaskCompletionSource does this, completing the task from the finished callback. Since it completes on cancellation too, a close can never hang on an animation that was cut short. Task.WhenAll over the two hide animations keeps them running together as they do now. I considered moving the pop into the hideMenu callback instead, but that would mean an async lambda inside an async void method and would scatter the sequence over two places. HideDialogAnimation is already async, so a straight run of awaits reads best. The show side needs nothing awaited, and I leave it as a plain callback so that a throwing DialogShowing handler still reaches the caller of ShowDialog directly.

For repeated requests a single boolean is enough. I thought about a full state with hidden, showing, shown and hiding, but then HideDialog would have to decide what to do when ShowDialog was never called, and a popup pushed with its layouts already visible might refuse to close. The flag only says that a close is running. HideDialog returns early while it is set, and ShowDialog does too, because sliding a dialog in on a page that is about to be popped helps nobody.

The flag is cleared in a finally block. If the pop fails, the exception leaves the method as it does today, but the popup does not stay locked against later calls. In that case DialogClosed is not raised, which is correct since the pop did not succeed. I raise DialogClosed after the flag has been cleared, so a handler that wants to show the same instance again is not turned away. DialogClosing is raised while the flag is set, so a handler that calls HideDialog from there cannot start a second close.

Waiting for the slide opens a window that barely exists today: for about 200 ms the popup is still on the stack, and something else, such as the hardware back button, may remove it. Popping an empty stack probably throws in the popup library, so I check that PopupStack has an entry before popping. If it is empty, the popup is already gone and DialogClosed is still the truthful thing to report. I keep PopAllPopupAsync with its animation flag as it is; whether closing should remove only this popup is a separate question.

For subscribers the visible differences are that DialogClosing comes once and at the start, DialogClosed comes once at the end, and DialogShow is absent when the slide-in is interrupted. The complete close also takes somewhat longer, because the pop follows the slide. DeepLinks creates this popup with null or "NoMember"; both are constructor arguments and have nothing to do with this sequence. Whether any other code listens to DialogClosing and relies on its late timing still has to be checked.

Cleaning up the layouts stays in the same order as before: both become invisible and the dialog is placed at the background height again. It now happens after both hide animations have ended rather than in the callback of one of them. I read the height afresh at that point, as the present code does, so that a size change during the slide does not leave the dialog in a stale position for the next show.

A test should record the events in order. A full open and close should give DialogShowing, DialogShow, DialogClosing, DialogClosed, each once. Two HideDialog calls in a row should give one DialogClosing and one DialogClosed. A HideDialog halfway through the slide-in should give no DialogShow, and TranslationY should never fall below the value it had when the close began. It is also worth checking that the popup is still on the stack when DialogClosing arrives and gone by DialogClosed, and that ShowDialog called from a DialogClosed handler does start a new slide-in.

@@ -1,12 +1,14 @@
 /*
  * Shows an alert popup whose dialog slides up from the bottom over a fading backdrop, and slides
  * away again when the backdrop is tapped. ShowDialog and HideDialog each start a pair of 200 ms
- * animations on the dialog and background layouts. Opening raises DialogShowing and DialogShow,
- * and closing raises DialogClosing. Closing also pops all popups off the navigation stack. Passing
- * "NoMember" to the constructor replaces the message text.
+ * animations on the dialog and background layouts. Opening raises DialogShowing and DialogShow.
+ * Closing raises DialogClosing, waits for the slide-out, pops all popups off the navigation stack
+ * and then raises DialogClosed. Only one close runs at a time. Passing "NoMember" to the
+ * constructor replaces the message text.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Extensions;
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -20,14 +22,22 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class AccessAlertPopup : PopupPage {
 
+        /// <summary>
+        /// DialogClosing fires once when a close begins, before anything moves. DialogClosed fires
+        /// once at the end, when the slide-out is over and the popup has been popped.
+        /// </summary>
         public event EventHandler DialogClosed;
         /// <summary>
         /// DialogShow fires when the slide-in finishes, while DialogShowing fires as soon as both
-        /// animations have been started, so DialogShowing comes first.
+        /// animations have been started, so DialogShowing comes first. A slide-in that is cut
+        /// short does not raise DialogShow.
         /// </summary>
         public event EventHandler DialogShow;
         public event EventHandler DialogClosing;
         public event EventHandler DialogShowing;
+
+        // True from the start of a close until the popup has been popped.
+        private bool isClosing;
 
         /// <summary>
         /// Constructor
@@ -48,12 +58,12 @@
         }
 
         /// <summary>
-        /// Hide dialog
+        /// Hide dialog. Does nothing while an earlier call is still closing it.
         /// </summary>
         public void HideDialog () => this.HideDialogAnimation (this.PopUpDialogLayout, this.PopUpBgLayout);
 
         /// <summary>
-        /// Show Dialog
+        /// Show Dialog. Does nothing while the dialog is closing.
         /// </summary>
         public void ShowDialog () => this.ShowDialogAnimation (this.PopUpDialogLayout, this.PopUpBgLayout);
 
@@ -68,6 +78,11 @@
         protected virtual void OnDialogClosing (EventArgs e) => DialogClosing?.Invoke (this, e);
 
         /// <summary>
+        /// Event For OnDialog Closed
+        /// </summary>
+        protected virtual void OnDialogClosed (EventArgs e) => DialogClosed?.Invoke (this, e);
+
+        /// <summary>
         /// Called by ShowDialogAnimation right after it starts the show animations.
         /// </summary>
         protected virtual void OnDialogShowing (EventArgs e) => DialogShowing?.Invoke (this, e);
@@ -76,6 +91,11 @@
         /// Show Dialog With Animation
         /// </summary>
         private void ShowDialogAnimation (VisualElement dialog, VisualElement bg) {
+            // The page is about to be popped, so there is nothing left to slide in on.
+            if (this.isClosing) {
+                return;
+            }
+
             // Places the dialog one full background height down, just off screen. For example, a
             // height of 800 starts it at TranslationY 800 and animates it to 0.
             dialog.TranslationY = bg.Height;
@@ -90,7 +110,10 @@
             this.Animate ("showBg", showbg, 16, 200, Easing.Linear, (v, x) => { });
 
             this.Animate ("showMenu", showMenu, 16, 200, Easing.Linear, (v, x) => {
-                this.OnDialogShow (new EventArgs ());
+                // x is true when the slide-in was cancelled by a close or by another show.
+                if (!x) {
+                    this.OnDialogShow (new EventArgs ());
+                }
             });
             this.OnDialogShowing (new EventArgs ());
         }
@@ -99,26 +122,44 @@
         /// Hide Dialog With Animation
         /// </summary>
         private async void HideDialogAnimation (VisualElement dialog, VisualElement bg) {
-            // Fades the backdrop from 0.5 back to 0, the reverse of the show animation.
-            Animation hidebg = OpacityAnimation (bg, 0.5, 0.0);
-            Animation hideMenu = TransLateYAnimation (dialog, 0, bg.Height);
-
-            this.Animate ("hideBg", hidebg, 16, 200, Easing.Linear, (v, x) => { });
-
-            // When the slide-out ends, both layouts are hidden and the dialog is moved back off
-            // screen, so the next ShowDialog starts from the same position.
-            this.Animate ("hideMenu", hideMenu, 16, 200, Easing.Linear, (v, x) => {
+            if (this.isClosing) {
+                return;
+            }
+
+            this.isClosing = true;
+            try {
+                this.OnDialogClosing (new EventArgs ());
+
+                // Stops a slide-in that is still running, so it cannot pull against the slide-out.
+                this.AbortAnimation ("showBg");
+                this.AbortAnimation ("showMenu");
+
+                // Both start from where the layouts are now. After a complete slide-in that is an
+                // opacity of 0.5 and a TranslationY of 0.
+                Animation hidebg = OpacityAnimation (bg, bg.Opacity, 0.0);
+                Animation hideMenu = TransLateYAnimation (dialog, dialog.TranslationY, bg.Height);
+
+                await Task.WhenAll (
+                    this.RunAnimation ("hideBg", hidebg),
+                    this.RunAnimation ("hideMenu", hideMenu)
+                );
+
+                // Both layouts are hidden and the dialog is moved back off screen, so the next
+                // ShowDialog starts from the same position.
                 bg.IsVisible = false;
                 dialog.IsVisible = false;
                 dialog.TranslationY = this.PopUpBgLayout.Height;
-                this.OnDialogClosing (new EventArgs ());
-            });
-
-            // This starts right after the animations begin, so the pop runs alongside the
-            // slide-out. DialogClosing is raised again below once the pop completes, separately
-            // from the animation callback.
-            await Navigation.PopAllPopupAsync(true);
-            this.OnDialogClosing (new EventArgs ());
+
+                // Something else may have emptied the stack during the slide-out.
+                if (PopupNavigation.Instance.PopupStack.Any ()) {
+                    await Navigation.PopAllPopupAsync(true);
+                }
+            } finally {
+                this.isClosing = false;
+            }
+
+            // Raised after isClosing is cleared, so a handler may call ShowDialog again.
+            this.OnDialogClosed (new EventArgs ());
         }
 
         /// <summary>
@@ -152,6 +193,17 @@
             );
 
         /// <summary>
+        /// Starts a 200 ms animation and returns a task that completes when it ends or is cancelled
+        /// </summary>
+        private Task RunAnimation (string name, Animation animation) {
+            TaskCompletionSource<bool> finished = new TaskCompletionSource<bool> ();
+            this.Animate (name, animation, 16, 200, Easing.Linear, (v, x) => {
+                finished.TrySetResult (!x);
+            });
+            return finished.Task;
+        }
+
+        /// <summary>
         /// Assign Close to TapGesture
         /// </summary>
         void Close_Tapped (System.Object sender, System.EventArgs e) {
